Every level of the hard 36-card stage pays a flat 50 points per correct card, however long the player takes. Someone who clears the board right after the preview scores the same as someone who hesitates over each card, so the run score says nothing about speed. I'd like a speed bonus on each cleared level that shrinks the longer the clear takes. The allowed time should grow with the number of targets, the bonus should count toward the run total and the best score, and designers should be able to tune it or turn it off in the inspector.

Right now the only points come from the correct-click branch of CardOnClick. It adds 50 to score_curret and to MyPublic.PublicValue.score_sum_hard, raises and saves score_best_hard through PlayerPrefs once the total passes it, and refreshes the HUD with showGameText. When curCardCouples reaches winCardCouples the level is cleared: clicks are blocked and, on every level but the last, a message box shows score_curret. The scene never records when the player was allowed to start clicking, so nothing can reward a fast clear.

I'll record the moment clicks open. In Start that is the line that sets canPlayerClick back to true after the two waits, so a private clickStartTime taken from Time.time goes right there. The 1-second delay and the time_interval_hard preview are not counted. When the last target is found, the elapsed time is Time.time minus clickStartTime.

The bonus should taper off. A level with 18 targets clearly needs more time than a level with 3, so the allowed window is a per-card number of seconds times winCardCouples. I'll add two public inspector fields. timeBonusMax defaults to 100 and timeBonusSecondsPerCard defaults to 2. The bonus is timeBonusMax times (1 minus elapsed over allowed), rounded with Mathf.RoundToInt, and it is 0 once elapsed reaches the allowed window. If either field is 0 or below, the bonus is off, so a scene can go back to today's flat scoring without any code change.

The bonus must behave exactly like match points. It goes into score_curret so the message box shows it, into score_sum_hard, and it can raise and save the best score. I don't want to copy the best-score block a second time, so I'll move that logic into a small AddScore(points) helper that does the two additions, the best-score check and save, and the HUD refresh. The correct-click branch then calls AddScore(50). Its behaviour stays the same, including saving the record as soon as it is passed. A separate GetTimeBonus method computes the bonus, and both helpers sit next to showGameText. Another option is to add the bonus inline in the level-clear block, but that would leave two copies of the PlayerPrefs write under the "score_best_hard" key to keep in sync.

In the level-clear block, the bonus is computed and applied right after canPlayerClick is set to false and before either message box is built. That way the "恭喜过关" box already includes it. On the final clear the box shows a fixed message and score_curret is dropped, just as before. The bonus still reaches score_sum_hard and the best score there, and the existing comment about that branch stays accurate. Misses are not affected: the miss branch never raises curCardCouples, so it never gets a bonus. The stored key and its meaning do not change, only the values that players can reach.

Example: winCardCouples is 3 with the defaults, so the window is 6 seconds. If the player clears 1.5 seconds after clicks open, the bonus is round(100 × 0.75) = 75. Today the box reads "分数 + 150". With the change it reads "分数 + 225", and the run total rises by 225. If the same level takes 6 seconds or longer, the bonus is 0 and the result matches today's 150. On level 18 the window is 36 seconds.

Edge cases. clickStartTime starts at 0, but Start sets canPlayerClick to false before its first yield, so no click can be counted before the timer is really set. A negative or zero per-card value would make the division meaningless, so GetTimeBonus checks for it first. Time.time is scaled game time, so pausing through timeScale would also pause the bonus clock, which seems right.

A test should pin down three things. A clear at elapsed 0 gives exactly timeBonusMax. A clear at or past winCardCouples × timeBonusSecondsPerCard gives 0. With timeBonusMax at 0, scoring is 50 per match, exactly as today. It should also confirm that a bonus large enough to pass score_best_hard updates the saved best.

@@ -37,6 +37,18 @@
          /// 是否可点击
          /// </summary>
     private bool canPlayerClick = true;
+    /// <summary>
+    /// Highest time bonus for clearing a level; 0 or below turns the bonus off.
+    /// </summary>
+    public int timeBonusMax = 100;
+    /// <summary>
+    /// Seconds allowed per target card; the bonus drops to 0 once the whole window has passed.
+    /// </summary>
+    public float timeBonusSecondsPerCard = 2.0f;
+    /// <summary>
+    /// Time.time at which clicks were enabled for this level.
+    /// </summary>
+    private float clickStartTime = 0;
 
     /// <summary>
     /// BackSprite doubles as the success sprite of filler cards (ID 0), so they show no distinct
@@ -100,6 +112,35 @@
         LifeObj.GetComponent<Text>().text = string.Format(" 生命\n   {0}", MyPublic.PublicValue.life_remain);
     }
 
+    //加分并刷新最高分
+    private void AddScore(int points)
+    {
+        // score_curret is the level's own tally for the message box and is zeroed after each
+        // box; score_sum_hard is the whole run's total.
+        score_curret += points;
+        MyPublic.PublicValue.score_sum_hard += points;
+        // The best score is raised and saved under PlayerPrefs key "score_best_hard" as soon
+        // as the total passes it, so the record holds even if the level is then lost.
+        if (MyPublic.PublicValue.score_best_hard < MyPublic.PublicValue.score_sum_hard)
+        {
+            MyPublic.PublicValue.score_best_hard = MyPublic.PublicValue.score_sum_hard;
+            PlayerPrefs.SetInt("score_best_hard", MyPublic.PublicValue.score_best_hard);
+        }
+
+        showGameText();
+    }
+
+    //计算通关时间奖励
+    private int GetTimeBonus()
+    {
+        // The window is timeBonusSecondsPerCard per target, counted from when clicks opened.
+        if (timeBonusMax <= 0 || timeBonusSecondsPerCard <= 0) return 0;
+        float allowed = timeBonusSecondsPerCard * MyPublic.PublicValue.winCardCouples;
+        float elapsed = Time.time - clickStartTime;
+        if (elapsed >= allowed) return 0;
+        return Mathf.RoundToInt(timeBonusMax * (1.0f - elapsed / allowed));
+    }
+
     //显示答案
     private void showResult()
     {
@@ -160,19 +201,7 @@
             card.SetSuccess();  //即可标记为成功
             curCardCouples++;  //同时成功匹配的个数+1
 
-            // score_curret is the level's own tally for the message box and is zeroed after each
-            // box; score_sum_hard is the whole run's total.
-            score_curret += 50;
-            MyPublic.PublicValue.score_sum_hard += 50;
-            // The best score is raised and saved under PlayerPrefs key "score_best_hard" as soon
-            // as the total passes it, so the record holds even if the level is then lost.
-            if (MyPublic.PublicValue.score_best_hard < MyPublic.PublicValue.score_sum_hard)
-            {
-                MyPublic.PublicValue.score_best_hard = MyPublic.PublicValue.score_sum_hard;
-                PlayerPrefs.SetInt("score_best_hard", MyPublic.PublicValue.score_best_hard);
-            }
-
-            showGameText();
+            AddScore(50);
         }
         else  //点错卡片 扣除生命
         {
@@ -238,6 +267,12 @@
         if (curCardCouples == MyPublic.PublicValue.winCardCouples) //成功匹配当前关卡
         {
             canPlayerClick = false;  //禁止点击继续通关流程
+            // A fast clear earns a time bonus, added before the message box reads score_curret.
+            int timeBonus = GetTimeBonus();
+            if (timeBonus > 0)
+            {
+                AddScore(timeBonus);
+            }
             // maxNum / 2 is 18: levels below 18 continue in this scene, and clearing level 18 ends
             // the run.
             if (MyPublic.PublicValue.winCardCouples < maxNum / 2)
@@ -407,6 +442,7 @@
         showOrigin();
         // From here, clicks count until a miss or a cleared level.
         canPlayerClick = true;  //显示完恢复可以点击
+        clickStartTime = Time.time;  //开始计时，用于通关时间奖励
 
         // An ad is loaded at each level start, before a last-life revive may call
         // ShowFullScreenVideoAd.
